The service configuration DTOs promise that absent keys keep the defaults set in their constructors, but a key that is present with an explicit JSON null behaves differently. A null `BaseUrl` or email template comes through as null instead of an empty string, and a null `MaxDuration` comes through as null, which later code dereferences. A null on any of the boolean or integer settings makes the whole configuration fail to load. An explicit null should mean the same as an absent key for every setting that has a non-null default. That way a server sending nulls cannot break the add-in's policy setup.

Today both classes rely on Json.NET's default handling. The parameterless constructors assign defaults, and the serializer then writes every key it finds in the payload. The header comment covers only absent keys. When a key is present with the value null, Json.NET tries to assign null to the property. For the string properties such as `BaseUrl`, `EmailTemplateText` and the three other templates, that silently replaces `string.Empty` with null. For `Versions`, it replaces the empty list with null. For `MaxDuration`, it replaces the fresh `WorkspaceExpiration` with null, and the constructor comment already admits this can happen. For the non-nullable `AllowAnonymousAccessToDelivery`, `CanCreateWorkspace` and `MessageSizeLimitInMegabytes`, null cannot be converted at all, so Json.NET throws a serialization error and the whole configuration fails to load.

The policy-building code uses these values directly. It copies `BaseUrl` and the templates as they are, and it calls `MaxDuration.GetExpirationUnit()` and reads `MaxDuration.Value` with no check. So a payload like `{"WorkspacesOAIConfig": {"CanCreateWorkspace": true, "MaxDuration": null}}` deserializes fine, and then fails with a NullReferenceException when the policy is built. A payload like `{"WorkspacesOAIConfig": {"CanCreateWorkspace": null}}` never gets that far, because deserialization itself throws. The defaults exist so the add-in can cope with a sparse configuration, yet an explicit null defeats them.

Json.NET already has a per-property switch for this. `JsonProperty` takes `NullValueHandling = NullValueHandling.Ignore`. On read, that makes the serializer skip a property whose token is null, exactly as if the key were missing. Json.NET checks this before it converts the value, so it also prevents the conversion failure for the `bool` and `int` properties, not only the null overwrite for reference types. The constructor defaults then stay in place. `NullValueHandling` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed.

I considered coalescing null back to the default inside each setter. That would turn every auto-property into a backing field and duplicate the constructor defaults. It also does nothing for the value-type properties, because the exception happens before any setter runs. I also considered a global `NullValueHandling` on the serializer settings where the response is parsed. That lives outside these DTOs and would change behaviour for every other type deserialized the same way, which I do not want. An `OnDeserialized` hook cannot tell which nulls came from the payload, and it still cannot rescue the bools. Putting the rule on the attributes keeps it with the keys it governs.

Two properties deliberately stay as they are. `SecureMessageBody` is a `bool?` whose default is already null, and its doc comment says null stands for a missing key, kept distinct from an explicit false. Treating an explicit null like a missing key gives the same value, so nothing changes there. `Configuration.WorkspacesConfig` also keeps plain handling. Its default is null, and callers use `WorkspacesConfig == null` to decide that workspaces are unavailable and to set `SsiEnabled`. An explicit null must keep producing null, and it does whether or not nulls are ignored, so I leave that attribute alone.

The JSON key strings stay exactly as they are, including `EnforseMinFileSizeMB` and `WorkspacesOAIConfig`, because the server relies on them. I only add a named argument beside each key. The header comment needs a sentence saying that explicit nulls are treated like absent keys for properties with non-null defaults. The constructor comment on `MaxDuration` claims it can become null through an explicit JSON null, which will no longer be true, so I reword it. The doc comment on `MessageSizeLimitInMegabytes` gets a note that a null value keeps 0 rather than failing.

Here is how two examples change. With `{"WorkspacesOAIConfig": {"BaseUrl": null, "CanCreateWorkspace": true}}`, the present code yields `BaseUrl == null` and `CanCreateWorkspace == true`. The new code yields `BaseUrl == ""` and `CanCreateWorkspace == true`. With `{"Versions": null, "WorkspacesOAIConfig": {"EnforseMinFileSizeMB": null, "MaxDuration": null}}`, the present code throws while converting null to `Int32`. Even with that key removed, `Versions` and `MaxDuration` would still come out null. The new code gives an empty `Versions` list, `MessageSizeLimitInMegabytes == 0` and a default `WorkspaceExpiration`, so policy building proceeds as if those keys were absent.

One side effect is on serialization. If these objects are ever serialized, a property holding null would now be omitted rather than written as null. The defaults are never null, so in practice this only matters if code assigns null on purpose. These types are probably only read from the service, but that still has to be checked. Payloads with real values bind exactly as before, because the handling applies only to null tokens.

Tests should deserialize a configuration in which every key is present with null. They should assert that `Versions` is an empty list, that every string equals `string.Empty`, that both bools are false, that the size limit is 0, and that `MaxDuration` is non-null. `SecureMessageBody` should stay null whether its key is missing or null, and should still become false when the payload says false. `WorkspacesOAIConfig: null` should still produce a null `WorkspacesConfig`. A positive case should confirm that non-null values, including the one under `EnforseMinFileSizeMB`, still land on their properties.

@@ -3,6 +3,11 @@
  * attribute names the JSON key its property is read from. Json.NET builds these objects through
  * their parameterless constructors and then sets only the keys present, so absent keys keep the
  * defaults assigned below.
+ *
+ * A key that is present with an explicit JSON null is treated like an absent key for every
+ * property whose default is not null (NullValueHandling.Ignore on its JsonProperty). Such a null
+ * therefore neither overwrites the default with null nor fails to convert into a value type.
+ * Properties whose default is already null keep plain handling, where null simply stays null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,7 +16,7 @@
 {
     public class Configuration
     {
-        [JsonProperty("Versions")]
+        [JsonProperty("Versions", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Versions { get; set; }
 
         [JsonProperty("WorkspacesOAIConfig")]
@@ -28,35 +33,42 @@
 
     public class WorkspacesConfig
     {
-        [JsonProperty("AllowAnonymousAccessToDelivery")]
+        // A JSON null on these keys keeps the constructor default (false or string.Empty) instead
+        // of failing to convert (bool) or replacing the empty string with null (string).
+        [JsonProperty("AllowAnonymousAccessToDelivery", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowAnonymousAccessToDelivery { get; set; }
 
-        [JsonProperty("CanCreateWorkspace")]
+        [JsonProperty("CanCreateWorkspace", NullValueHandling = NullValueHandling.Ignore)]
         public bool CanCreateWorkspace { get; set; }
 
-        [JsonProperty("BaseUrl")]
+        [JsonProperty("BaseUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string BaseUrl { get; set; }
 
-        [JsonProperty("EmailTemplate_TXT")]
+        [JsonProperty("EmailTemplate_TXT", NullValueHandling = NullValueHandling.Ignore)]
         public string EmailTemplateText { get; set; }
 
-        [JsonProperty("EmailTemplate_HTML")]
+        [JsonProperty("EmailTemplate_HTML", NullValueHandling = NullValueHandling.Ignore)]
         public string EmailTemplateHtml { get; set; }
 
-        [JsonProperty("EmailTemplateWithSecureMB_TXT")]
+        [JsonProperty("EmailTemplateWithSecureMB_TXT", NullValueHandling = NullValueHandling.Ignore)]
         public string EmailTemplateTextWithSecureMB { get; set; }
 
-        [JsonProperty("EmailTemplateWithSecureMB_HTML")]
+        [JsonProperty("EmailTemplateWithSecureMB_HTML", NullValueHandling = NullValueHandling.Ignore)]
         public string EmailTemplateHtmlWithSecureMB { get; set; }
         
         /// <summary>
         /// The JSON key and the property name differ; binding goes through the attribute, so
         /// renaming the property keeps the mapping but changing the key string breaks it.
+        /// A JSON null on this key keeps the default of 0 instead of failing to convert.
         /// </summary>
-        [JsonProperty("EnforseMinFileSizeMB")]
+        [JsonProperty("EnforseMinFileSizeMB", NullValueHandling = NullValueHandling.Ignore)]
         public int MessageSizeLimitInMegabytes { get; set; }
 
-        [JsonProperty("MaxDuration")]
+        /// <summary>
+        /// A JSON null on this key keeps the default expiration, so MaxDuration is never null
+        /// after deserialization.
+        /// </summary>
+        [JsonProperty("MaxDuration", NullValueHandling = NullValueHandling.Ignore)]
         public Workspace.WorkspaceExpiration MaxDuration { get; set; }
         
         /// <summary>
@@ -76,8 +88,8 @@
             EmailTemplateHtml = string.Empty;
             EmailTemplateTextWithSecureMB = string.Empty;
             EmailTemplateHtmlWithSecureMB = string.Empty;
-            // A fresh WorkspaceExpiration means MaxDuration is non-null unless the JSON explicitly
-            // sets it to null.
+            // A fresh WorkspaceExpiration means MaxDuration is non-null after deserialization; an
+            // explicit JSON null is ignored and leaves this default in place.
             MaxDuration = new Workspace.WorkspaceExpiration();
             SecureMessageBody = null;
         }
